Collision results have no reliable way to say "nothing was hit". A zero-initialised mesh or convex result reports volume index 0 and plane index 0, which are real indices. Meanwhile each caller decides emptiness by testing a different field: the volume, the plane index, the mesh or the time. The comment on the convex result also describes the rule too loosely. The result types should answer "is this a real contact?" themselves, consistently with how convex volumes reject non-hits. There should also be one canonical empty mesh result, so callers stop building their own.

The three structs in this file are plain data carriers. `ConvexCollisionResult` has one sentinel, the static `InvalidResult`. It is built with `Interval.InvalidInterval`, a null `Volume` and `PlaneIndex` of -1. `MeshCollisionResult` has no sentinel at all; it only has a constructor that copies a convex result and stores a mesh and a volume index. Nothing in the file tells a reader or a caller how to decide whether a result describes a real contact. The summary comment says only that an invalid `IntersectTime` means no collision.

That comment does not match how results are actually judged. `ConvexVolume` rejects a result when `PlaneIndex` is -1 or when `CollisionHelpers.ContainsPositiveTime` fails on its interval. Arena code instead checks `Volume != null` and `PlaneIndex != -1`. Mesh-level code tests `Mesh != null` together with interval bounds. Physics code builds its own empty mesh result by hand from `ConvexCollisionResult.InvalidResult`, `null` and -1. Each of these is a partial rule.

The partial rules fail on zero-initialised values. The physics collision set creates a result with `new MeshCollisionResult()`. Such a value has `Mesh` null and `VolumeIndex` 0. Its convex result has `Volume` null, `PlaneIndex` 0 and a default interval. A caller that only asks whether `PlaneIndex != -1` or `VolumeIndex >= 0` gets "yes" and would go on to index plane 0 of volume 0. Only a check that also looks at a reference field catches it. C# structs cannot change their zero value, so the fix has to be an authoritative check on the types, not a different default.

The change has four parts. I put a read-only `IsHit` property on `ConvexCollisionResult` that requires a non-null `Volume`, a non-negative `PlaneIndex` and an interval for which `CollisionHelpers.ContainsPositiveTime` holds. That is the same rule `ConvexVolume` applies before it hands a result back, plus the volume test the arena code relies on. I put a matching `IsHit` on `MeshCollisionResult` that also requires a non-null `Mesh` and a non-negative `VolumeIndex`. I add a static `MeshCollisionResult.InvalidResult` built the same way the physics code builds its empty result today. Finally I rewrite the two summary comments so they state the real rule.

I considered making `ConvexCollisionResult.InvalidResult` readonly or turning it into a property so the sentinel cannot be corrupted. Both break existing code. Physics code passes `ref ConvexCollisionResult.InvalidResult` into the mesh constructor, and a static readonly field cannot be passed by ref outside a static constructor. A property cannot be passed by ref at all. So the existing field stays exactly as it is. The new mesh sentinel follows the same style and holds its own copy of the convex sentinel, so the two are independent.

Passing `ref BaseResult.IntersectTime` from inside the getter is legal because in a struct accessor `this` is a variable. This is the same call form `ConvexVolume` already uses. The null test on `Volume` comes first, so the time check never runs for the sentinel or for zeroed values. Static initialisation order is safe because touching `ConvexCollisionResult.InvalidResult` from the mesh initialiser forces the convex type's initialiser to run first. Nothing existing changes: constructors, field names and the convex sentinel keep their meaning, and every current call still compiles and returns what it did. Callers can adopt the new check gradually.

Some examples. `ConvexCollisionResult.InvalidResult` has `Volume` null and `PlaneIndex` -1, so `IsHit` is false. Today it is only recognised by whichever field a caller happens to test. A zeroed `MeshCollisionResult` has `Mesh` null and `VolumeIndex` 0. Today a `VolumeIndex >= 0` test treats it as a hit on volume 0; with the new rule `IsHit` is false because the mesh is null. A result carrying a real volume, `PlaneIndex` 2 and an interval with positive time, stored with a mesh and volume index 1, gives true at both levels.

Tests should pin down five cases. Both sentinels must report no hit. `default(MeshCollisionResult)` and `default(ConvexCollisionResult)` must report no hit. A result with a volume and plane but an interval failing `ContainsPositiveTime` must report no hit, mirroring `ConvexVolume`. A mesh result wrapping a genuine convex hit must report a hit only when its mesh is set and its volume index is non-negative. Finally, `MeshCollisionResult.InvalidResult` should carry `VolumeIndex` -1 and `PlaneIndex` -1 and equal what the physics code builds by hand today.

@@ -22,11 +22,28 @@
 
     /// <summary>
     /// Collision against one convex volume: which volume and which of its planes was hit.
-    /// A result whose IntersectTime is invalid means no collision.
+    /// A result with no Volume, a negative PlaneIndex or an IntersectTime holding no positive
+    /// time means no collision. Test IsHit rather than single fields: a zero-initialised result
+    /// names plane 0 and would otherwise look like a real contact.
     /// </summary>
     public struct ConvexCollisionResult
     {
         public static ConvexCollisionResult InvalidResult = new ConvexCollisionResult(Interval.InvalidInterval, new Vector3(), new Vector3(), null, new Plane(), -1, new Vector3());
+
+        /// <summary>
+        /// True only when this result names a volume and one of its planes and its
+        /// IntersectTime contains positive time, the same rule ConvexVolume applies.
+        /// False for InvalidResult and for zero-initialised results.
+        /// </summary>
+        public bool IsHit
+        {
+            get
+            {
+                return Volume != null
+                    && PlaneIndex >= 0
+                    && CollisionHelpers.ContainsPositiveTime(ref BaseResult.IntersectTime);
+            }
+        }
 
         public BasicCollisionResult BaseResult;
         public ConvexVolume Volume;
@@ -53,9 +70,12 @@
 
     /// <summary>
     /// Collision against a collision mesh: the convex result and the mesh and volume it came from.
+    /// A zero-initialised result has VolumeIndex 0 but no Mesh and is not a collision; test IsHit.
     /// </summary>
     public struct MeshCollisionResult
     {
+        public static MeshCollisionResult InvalidResult = new MeshCollisionResult(ref ConvexCollisionResult.InvalidResult, null, -1);
+
         public ConvexCollisionResult ConvexResult;
         public CollisionMesh Mesh;
         public int VolumeIndex;
@@ -66,5 +86,19 @@
             Mesh = mesh;
             VolumeIndex = volumeIndex;
         }
+
+        /// <summary>
+        /// True only when this result names a mesh and one of its volumes and the
+        /// convex result it carries is itself a hit.
+        /// </summary>
+        public bool IsHit
+        {
+            get
+            {
+                return Mesh != null
+                    && VolumeIndex >= 0
+                    && ConvexResult.IsHit;
+            }
+        }
     }
 }
